FindXmlTags fixes the exact tag text for find settings, but offers no way to tell whether a tag read back from XML is one of those names. A misspelt tag, one in the wrong case, or one left over from an earlier constant value can therefore slip by with no trace of why a setting was lost. Code that reads find settings should be able to call FindXmlTags.WarnIfUnknown with a tag and a short context, get a trace warning for an unknown tag, and learn the outcome. Existing tag values must stay unchanged.

The class is a set of public string constants and nothing more. The comment above Name already spells out the hazard: changing a value changes the tag text, and XML written with the old text no longer matches. What happens after such a mismatch is left to whoever reads the XML. Code that looks for a particular tag and does not find it probably falls back to a default, so a stale or mistyped tag looks just like a setting that was never saved. That is hard to diagnose from outside.

The knowledge needed for a diagnosis lives here, because this class defines which names are valid. I therefore put the check beside the constants instead of having each reader keep its own list. WarnIfUnknown takes the tag and a context string, returns false for a known tag, and otherwise writes a trace warning and returns true. It takes plain strings, not an XML node type, so it does not depend on which XML API the reader uses. Until a reader calls it nothing is reported; hooking it into the loading code is a separate step.

For the set of valid names I considered a handwritten array, but that would repeat every constant and go stale the first time someone adds a tag and forgets the second list. The result would be false warnings about perfectly good settings, which is worse than silence. Collecting the public literal string fields by reflection keeps the constants as the only source. It also reads their values, not their identifiers, which matters because the comment allows a constant to be renamed while its stored tag stays put. The cost is one pass over the fields, kept in a static set. Uses of the constants do not trigger it, since their text is compiled into the calling assembly.

Take TableViewName as a first example. Today a reader can only compare against individual constants and has nothing to ask whether the tag is valid at all. With the check, passing "TableViewName" finds it in the set, writes nothing and returns false. Passing "tableviewname" with the context "saved query" misses, because the set compares ordinally, as XML names do. The warning then reads: Find settings: unknown tag 'tableviewname' in 'saved query'. The known tag is 'TableViewName'. The return value is true. A tag such as "ViewName" gets the same first sentence and no hint.

A few edge cases shape the details. A null tag is simply not in the set, so it is reported with empty quotes instead of throwing; a diagnostic should not break the loading it observes. Tag and context go in as format arguments, so braces in them are harmless. I write System.Diagnostics.Trace in full because the file imports project namespaces that might carry a type called Trace. The field type is tested as well as the literal flag, so a future numeric constant would be skipped and not fail the cast.

It is a warning and not an exception on purpose. An unknown tag may come from a newer version's settings, or be an enclosing element that was never meant to be in this class, and refusing to load would be a harsher result than today's. Callers should pass only tags they expect to be among these names. The warning also depends on the assembly being built with the TRACE symbol, which is the usual default; the return value is correct either way.

The comments need to follow: the file header should mention the check, and the note above Name should say that old text now shows up as unknown. Tests should pin that "TableViewName" and "TableViewIsModel" return false without trace output, that a case variant returns true and names the right tag, that an unrelated name returns true without a hint, and that null returns true without throwing. A listener attached to Trace is enough to capture the text.

@@ -2,12 +2,15 @@
  * Holds the tag names under which find settings are written to and read from XML. The names cover
  * the search mode, name and text matching options, property comparisons built from a type,
  * operator, negation and value, time ranges, stereotype filters and where results are shown. They
- * are C# const strings, so their text is compiled into each assembly that uses them.
+ * are C# const strings, so their text is compiled into each assembly that uses them. A tag read
+ * from XML can be checked against them, which writes a trace warning when it is not one of them.
  */
 using RenmeNia.API.icw2elem;
 using RenmeNia.Util.Public;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace RenmeNia.ApplicationFramework.Find.Classes
 {
@@ -17,7 +20,8 @@
         /// Every value here equals its constant's own identifier, for example Name is "Name" and
         /// KM3 is "KM3". Renaming a constant therefore leaves the stored tag unchanged. Editing a
         /// value changes the tag text itself, and XML written with the old text would no longer
-        /// match.
+        /// match; WarnIfUnknown then reports the old text as unknown. That check reads the values
+        /// of the public string constants, so a new constant is covered by it automatically.
         /// </summary>
         public const string Name = "Name";
         public const string Names = "Names";
@@ -58,5 +62,39 @@
         public const string ResultInTableView = "ResultInTableView";
         public const string TableViewName = "TableViewName";
         public const string TableViewIsModel = "TableViewIsModel";
+
+        private static readonly HashSet<string> KnownTags = CollectKnownTags();
+
+        /// <summary>
+        /// Writes a trace warning and returns true when a tag read from find settings is none of
+        /// the names above. The comparison is case-sensitive; a tag that differs from a known one
+        /// only in case gets a hint. The context says where the tag was read.
+        /// </summary>
+        public static bool WarnIfUnknown(string tag, string context)
+        {
+            if (KnownTags.Contains(tag))
+                return false;
+
+            string hint = "";
+            foreach (string known in KnownTags)
+            {
+                if (string.Equals(known, tag, StringComparison.OrdinalIgnoreCase))
+                    hint = " The known tag is '" + known + "'.";
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "Find settings: unknown tag '{0}' in '{1}'.{2}", tag, context, hint);
+            return true;
+        }
+
+        private static HashSet<string> CollectKnownTags()
+        {
+            HashSet<string> tags = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(FindXmlTags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    tags.Add((string)field.GetRawConstantValue());
+            }
+            return tags;
+        }
     }
 }
